The attachment codes dialog takes free text and accepts commas, semicolons and spaces as separators, but gives no sign of how it has understood what was typed. A code entered twice, or two codes joined by some other character, goes unnoticed until the dialog has been accepted and the result is in the document's record. While the user types, and also when the dialog opens with existing codes, it should show how many codes it recognises and which of them occur more than once. This is information only: the codes handed back must stay exactly as they are today.

The dialog has one text box for the codes, and the only place that interprets the text is the getter of `kodove`. It splits on comma, semicolon and space, drops the empty pieces and joins the rest with commas. That happens when a caller reads the property, which by the comment at the top of the file is after `ShowDialog`. Until then the user sees only raw characters, so the interpretation and the typing never meet on screen.

Two slips pass silently because of this. Take "12, 3;;4 3": the getter returns "12,3,4,3", with 3 in it twice, and nothing points that out. Take "12.3", where a full stop was hit instead of a comma: the full stop is not a separator, so the getter returns "12.3" as one code. In both cases the dialog knows enough to give a hint, since the split already yields the pieces.

I want a line of text under the box that follows the typing. For the first input it reads "Брой кодове: 4; повтарят се: 3", and for the second "Брой кодове: 1", which is a clear hint to someone who meant to enter two codes. `kodove` still gives "12,3,4,3" and "12.3" for them, exactly as now.

The tempting alternative is to drop repeats inside the getter. I decide against it because callers store the result: `Peri`, for one, assigns `frm.kodove` straight into `dnevnikZapis.prilKodove` and shows it in a text box. Removing a repeat there would silently change saved data, and I cannot tell from this dialog whether a repeated code is ever meant. Blocking OK on a repeat has the same flaw and also gets in the user's way. Showing the fact and leaving the decision to the person typing is the safer choice.

The count is only worth having if it agrees with what the caller receives. So the split moves out of the getter into a private method, `RazdeliKodove`, used by both the getter and the new line. The separators and the removal of empty pieces stay the same, and the comment about them moves along with the code. A second copy of the separator list would work today, but would start to lie the moment someone extended only one of them.

A repeat is found by comparing pieces exactly as typed. For every piece after the first, `Array.IndexOf` gives the position of its first occurrence; if that is earlier than the current position, the code is a repeat, and it goes into the list unless it is already there. So "5,5,5" gives a count of 3 and names 5 once. "03" and "3" count as different codes, which matches the getter, since it does not treat them as equal either. The search is quadratic, but for a hand-typed line of codes that is of no consequence.

The line has to be right when the dialog opens, too. The constructor assigns `kodove ?? ""` to the text box, and with codes present that assignment raises `TextChanged`. With an empty string the text does not change and no event comes, so the label would start blank. I therefore call the refresh explicitly after the assignment, and an empty dialog opens with "Брой кодове: 0". With existing codes the work is done twice during construction, which is harmless.

The layout needs room for it. The text box ends at 58 and the buttons start at 70, which is too tight for another 20-pixel line. I put the label at 62 and move both buttons and the bottom edge down by 18, so the buttons sit at 88 and the client height becomes 123. A long list of repeats may not fit the 360-pixel width, so the label gets `AutoEllipsis`. `UseMnemonic` is off, because the text echoes what the user typed and an ampersand should appear as itself.

A test should first pin that `kodove` is unchanged: " 12, 3;;4 " still gives "12,3,4", and "12, 3;;4 3" still gives "12,3,4,3" with the repeat kept. For the label I would check the opening state with null and with existing codes, the update after a change in the text box, a code occurring three times being named once, and repeats separated by different separators. The constructor signature and the property stay as they are, so the existing callers need no change.

@@ -3,6 +3,7 @@
  * DialogResult, so the caller reads the normalized codes from kodove after ShowDialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,7 @@
     {
         private Label lDokument;
         private TextBox eKodove;
+        private Label lBroi;
         private Button bOK;
         private Button bZatvori;
 
@@ -25,6 +27,8 @@
             // A null document type, or a negative tip, shows the generic word instead of a name.
             lDokument.Text = "Приложения към: " + (tipDok == null || tipDok.tip < 0 ? "документ" : tipDok.ime);
             eKodove.Text = kodove ?? "";
+            // Setting an empty text raises no TextChanged, so the first count is shown from here.
+            PokaziBroi();
         }
 
         /// <summary>
@@ -34,17 +38,46 @@
         {
             get
             {
-                // Commas, semicolons and spaces all count as separators, and empty pieces are
-                // dropped: " 12, 3;;4 " becomes "12,3,4".
-                string[] k = eKodove.Text.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                return String.Join(",", k);
+                return String.Join(",", RazdeliKodove());
             }
+        }
+
+        private string[] RazdeliKodove()
+        {
+            // Commas, semicolons and spaces all count as separators, and empty pieces are
+            // dropped: " 12, 3;;4 " becomes "12,3,4" in kodove.
+            return eKodove.Text.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void eKodove_TextChanged(object sender, EventArgs e)
+        {
+            PokaziBroi();
+        }
+
+        /// <summary>
+        /// Показва броя на разпознатите кодове и кои от тях се повтарят.
+        /// </summary>
+        private void PokaziBroi()
+        {
+            string[] k = RazdeliKodove();
+            List<string> povtoreni = new List<string>();
+            for (int i = 1; i < k.Length; i++)
+            {
+                // A repeated code is named once, however many times it occurs.
+                if (Array.IndexOf(k, k[i]) < i && !povtoreni.Contains(k[i]))
+                    povtoreni.Add(k[i]);
+            }
+            string s = "Брой кодове: " + k.Length;
+            if (povtoreni.Count > 0)
+                s += "; повтарят се: " + String.Join(", ", povtoreni.ToArray());
+            lBroi.Text = s;
         }
 
         private void InitializeComponent()
         {
             this.lDokument = new Label();
             this.eKodove = new TextBox();
+            this.lBroi = new Label();
             this.bOK = new Button();
             this.bZatvori = new Button();
             this.SuspendLayout();
@@ -52,16 +85,21 @@
             this.lDokument.Size = new Size(360, 20);
             this.eKodove.Location = new Point(12, 38);
             this.eKodove.Size = new Size(360, 20);
+            this.eKodove.TextChanged += new EventHandler(this.eKodove_TextChanged);
+            this.lBroi.Location = new Point(12, 62);
+            this.lBroi.Size = new Size(360, 20);
+            this.lBroi.AutoEllipsis = true;
+            this.lBroi.UseMnemonic = false;
             this.bOK.Text = "OK";
             this.bOK.DialogResult = DialogResult.OK;
-            this.bOK.Location = new Point(216, 70);
+            this.bOK.Location = new Point(216, 88);
             this.bZatvori.Text = "Затвори";
             this.bZatvori.DialogResult = DialogResult.Cancel;
-            this.bZatvori.Location = new Point(297, 70);
-            this.Controls.AddRange(new Control[] { lDokument, eKodove, bOK, bZatvori });
+            this.bZatvori.Location = new Point(297, 88);
+            this.Controls.AddRange(new Control[] { lDokument, eKodove, lBroi, bOK, bZatvori });
             this.AcceptButton = bOK;
             this.CancelButton = bZatvori;
-            this.ClientSize = new Size(384, 105);
+            this.ClientSize = new Size(384, 123);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
